Exporting a canvas that is not square gives a distorted image. The side of the square output is taken from the canvas width only, and the whole canvas brush is then stretched into that square, so a wide or tall drawing comes out squashed. Also, calling SaveToBitmap without a size (its default of 0) fails at render time instead of producing an image.

Non-square canvases should keep their proportions. By default the whole drawing should fit centered inside the square. Callers should also be able to choose CanvasFit.Cover, which fills the square and crops the excess evenly. Omitting the size should render at the canvas's own scale.

Right now `EnsureContent` lays the canvas out, checks that neither dimension is zero and returns only `ActualWidth`. `RenderBitmap` treats that width as the side `s` and computes `scale = size / s`. `CreateVisual` then pushes the scale and fills a `size`×`size` rectangle in canvas units with a `VisualBrush` of the canvas. The brush uses the tile defaults: `Stretch.Fill`, and a viewbox relative to the visual's bounding box. So whatever bounds the brush sees get stretched over the whole square. The height is never used for anything except the empty check.

Take a 200×100 canvas exported at size 64. `s` is 200 and the scale is 0.32. A 200×200 rectangle is filled with a brush whose content is half as tall as it is wide, so the result is 64×64 pixels with the drawing stretched to twice its height. A 100×200 canvas gives `s` = 100 and scale 0.64, and its content is squashed into a square in the same way. For an icon tool this is plainly wrong. Artwork drawn on a slightly non-square canvas should keep its shapes and should not be resampled out of proportion.

The default argument is a second gap. `SaveToBitmap` declares `size = 0` and passes it straight through, so `RenderTargetBitmap` is asked for a 0×0 bitmap and throws. The default cannot actually be used. The natural meaning of "no size" is to render at the canvas's own scale, one pixel per canvas unit on the square side.

There are two sensible ways to put a rectangle into a square. Contain uses the longer side as the square side, so everything is visible and the short direction gets empty bands. Cover uses the shorter side, so the square is filled and the long direction is cropped. The code could also be read as suggesting a third option: keep the width as the side, as today, and just stop stretching. But that is Contain for wide canvases and Cover for tall ones, with the crop pinned to the top. That asymmetry is an accident of returning only the width, not a design. I make Contain the default because an exporter should not silently cut off part of the drawing. Cover is available through a small internal enum, `CanvasFit`, passed as an optional trailing parameter on both public methods. Every existing call still compiles.

`EnsureContent` is private, so I change it to return the full `Size`. A small helper, `SquareSide`, picks the max of the two dimensions for Contain and the min for Cover. The empty check and its message stay exactly as they are.

In `RenderBitmap`, the side comes from the helper. If `size` is zero or less, it becomes the side rounded up with `Math.Ceiling`, so a 200×100 canvas under Contain renders at 200 pixels and a 150.5-unit side gives 151. After that the scale is `size / side`, as before. The example comment there needs updating because it talks about a width.

`CreateVisual` now receives the content size and the side. The background rectangle still covers the full square in canvas units. Under Contain that means the letterbox bands of a BMP or JPEG get the background colour, and a PNG stays transparent there. The canvas rectangle is drawn at the canvas's own width and height, offset by half the difference on each axis. Under Contain both offsets are zero or positive. Under Cover one offset is negative, and a clip to the square keeps the overflow out of the bitmap. The bitmap would crop it anyway at its edges on both sides, so the clip only makes the intent explicit and harmless.

To make the drawn rectangle match the canvas exactly, the brush needs an absolute `Viewbox` of `(0, 0, width, height)`. Without it, the relative default maps the brush to the bounding box of the drawn content. For a canvas whose shapes do not reach its edges, the margins would vanish and the drawing would be stretched to fill the rectangle again. This probably also changes output slightly for square canvases without a background whose children do not touch the edges. Those canvases now keep their margins, which is what "exporting the canvas" should mean. I think that is a correction, not a regression, and it is needed for the centering arithmetic to be right at all.

Here are the new values for the 200×100 canvas at size 64. Contain gives side 200 and scale 0.32. The content rectangle sits at (0, 50) with size 200×100, which lands on pixels 0–64 horizontally and 16–48 vertically: an undistorted 64×32 image centered in the square. Cover gives side 100 and scale 0.64. The rectangle sits at (−50, 0), which spans pixels −32 to 96 horizontally, and the clip keeps the middle 64 pixels, the central half of the drawing. A 100×100 canvas gives side 100 under both modes with zero offsets, the same geometry as before.

The icon path needs one guard. Each requested size is written into the ICO directory as a width byte. If `RenderBitmap` now accepted 0 and rendered at the native side, the directory would still record 0, which the format reads as 256, next to an image of some other size. Previously a non-positive icon size failed inside `RenderTargetBitmap` with an argument exception before the file was created. I keep that contract by throwing `ArgumentOutOfRangeException` for a non-positive size at the top of the loop. It derives from `ArgumentException`, so a caller catching the old failure still catches it, and it happens before the `FileStream` opens, just as before. I deliberately leave the ≥256 encoding in `WriteIcon` alone. That is a format question separate from this work.

`SaveToBitmap` only forwards `fit` and otherwise keeps its clamping, encoder choice and background rule. The `Ico` refusal and the `false` returns are untouched. The header comment at the top of the file says the width is taken as the side length. That becomes false, so I rewrite it to describe the fitting, the two modes and the meaning of an omitted size.

Tests should check several things. A 200×100 canvas with a filled rectangle covering it, exported at 64 under Contain, should have opaque pixels only in rows 16–47 and transparent rows above and below in PNG. The same canvas under Cover should be opaque everywhere, and a marker placed at the far left edge of the canvas should be absent. A square canvas should render identically under both modes. `SaveToBitmap` with no size should produce a bitmap whose pixel width equals the ceiling of the longer side. `SaveToIcon` with a 0 in the list should throw an `ArgumentException` and leave no file behind. A JPEG export of a non-square canvas should show the background colour in the bands.

One more edge case. A canvas with a fractional side, such as 99.6, rendered with size 0, gives a 100-pixel bitmap with a scale just above one. That is fine: it keeps the whole drawing in frame instead of truncating the last pixel column.

@@ -1,8 +1,11 @@
 /*
- * Exports a Canvas as a square image: the canvas is laid out at its desired size, its width is
- * taken as the side length, and a VisualBrush of it is drawn into a scaled DrawingVisual and
- * rendered to a size×size bitmap. SaveToBitmap encodes one bitmap as PNG, BMP or JPEG; SaveToIcon
- * renders a PNG per requested size and packs them into an ICO file.
+ * Exports a Canvas as a square image: the canvas is laid out at its desired size and a VisualBrush
+ * of exactly its layout area is drawn, at its own aspect ratio, into a scaled DrawingVisual and
+ * rendered to a size×size bitmap. A non-square canvas is either fitted whole inside the square and
+ * centered (CanvasFit.Contain) or made to fill it with the overflow cropped evenly
+ * (CanvasFit.Cover). SaveToBitmap encodes one bitmap as PNG, BMP or JPEG, at the canvas's own
+ * scale when no size is given; SaveToIcon renders a PNG per requested size and packs them into an
+ * ICO file.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -13,6 +16,14 @@
 using JIconMaker;
 
 namespace System.Windows.Controls;
+
+internal enum CanvasFit
+{
+	// The whole canvas is visible and centered; the square side is the longer canvas side.
+	Contain,
+	// The square is filled and the overflow is cropped evenly; the side is the shorter canvas side.
+	Cover
+}
 
 internal static class CanvasExtension
 {
@@ -29,21 +40,30 @@
 		c.UpdateLayout();
 	}
 
-	private static double EnsureContent(this Canvas c)
+	private static Size EnsureContent(this Canvas c)
 	{
 		c.ReLayout();
 		double w = c.ActualWidth, h = c.ActualHeight;
 		if (w == 0 || h == 0) throw new InvalidOperationException("No content in canvas");
-		// Only the width is returned, as the side of the square; the height matters just for the
-		// empty check.
-		return w;
+		// Both dimensions are returned so a non-square canvas can be fitted into the square output
+		// instead of the width alone being taken as the side.
+		return new Size(w, h);
+	}
+
+	private static double SquareSide(Size content, CanvasFit fit)
+	{
+		// Contain keeps the whole canvas inside the square, so the longer side decides; Cover
+		// fills the square, so the shorter side decides and the rest is cropped.
+		return fit == CanvasFit.Cover
+			? Math.Min(content.Width, content.Height)
+			: Math.Max(content.Width, content.Height);
 	}
 	#endregion
 
 	#region Save
 	
 	public static bool SaveToBitmap(this Canvas c, string file, BitmapType type, 
-		int size = 0, int quality = 75, Color? background = null)
+		int size = 0, int quality = 75, Color? background = null, CanvasFit fit = CanvasFit.Contain)
 	{
 		if (type == BitmapType.Ico) return false;
 		var encoder = CreateEncoder(type);
@@ -57,24 +77,30 @@
 		}
 
 		// PNG keeps transparency with no background; other formats get the given color or white.
-		var bmp = c.RenderBitmap(size, type == BitmapType.Png ? null : background ?? Colors.White);
+		// A size of 0 or less renders at the canvas's own scale.
+		var bmp = c.RenderBitmap(size, type == BitmapType.Png ? null : background ?? Colors.White, fit);
 		using var stream = new FileStream(file, FileMode.Create);
 		bmp.Write(encoder, stream);
 		return true;
 	}
 
-	private static RenderTargetBitmap RenderBitmap(this Canvas c, int size, Color? bg = null)
+	private static RenderTargetBitmap RenderBitmap(this Canvas c, int size, Color? bg = null,
+		CanvasFit fit = CanvasFit.Contain)
 	{
-		var s = c.EnsureContent();
-		// Example: a 200-unit-wide canvas rendered at size 64 gives scale 0.32.
-		var scale = size / s;
+		var content = c.EnsureContent();
+		var side = SquareSide(content, fit);
+		// Without a positive size the square side in canvas units, rounded up, is the pixel size.
+		if (size <= 0) size = (int)Math.Ceiling(side);
+		// Example: a 200×100 canvas rendered at size 64 with Contain gives side 200 and scale 0.32.
+		var scale = size / side;
 		var renderTarget = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
-		var visual = c.CreateVisual(s, scale, bg);
+		var visual = c.CreateVisual(content, side, scale, bg);
 		renderTarget.Render(visual);
 		return renderTarget;
 	}
 	
-	private static DrawingVisual CreateVisual(this Canvas c, double size, double scale = 1, Color? bg = null)
+	private static DrawingVisual CreateVisual(this Canvas c, Size content, double side, double scale = 1,
+		Color? bg = null)
 	{
 		var visual = new DrawingVisual();
 		using var drawingContext = visual.RenderOpen();
@@ -82,9 +108,20 @@
 		// units, are scaled to the target pixels; the background goes first so content lies on
 		// top.
 		drawingContext.PushTransform(new ScaleTransform(scale, scale));
-		if (bg != null) drawingContext.DrawRectangle(new SolidColorBrush(bg.Value), null, new Rect(0, 0, size, size));
-		var visualBrush = new VisualBrush(c);
-		drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(0, 0), new Size(size, size)));
+		if (bg != null) drawingContext.DrawRectangle(new SolidColorBrush(bg.Value), null, new Rect(0, 0, side, side));
+		// The canvas keeps its aspect ratio and is centered in the square: with Contain the offsets
+		// are zero or positive, with Cover zero or negative and the clip keeps the overflow out.
+		var x = (side - content.Width) / 2;
+		var y = (side - content.Height) / 2;
+		drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, side, side)));
+		// The viewbox is pinned to the canvas's layout area so the brush maps the canvas itself,
+		// margins included, rather than the bounds of whatever is drawn on it.
+		var visualBrush = new VisualBrush(c)
+		{
+			Viewbox = new Rect(0, 0, content.Width, content.Height),
+			ViewboxUnits = BrushMappingMode.Absolute
+		};
+		drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(x, y), content));
 		return visual;
 	}
 
@@ -99,13 +136,16 @@
 		};
 	}
 	
-	public static bool SaveToIcon(this Canvas c, string file, [NotNull] List<int> sizes)
+	public static bool SaveToIcon(this Canvas c, string file, [NotNull] List<int> sizes,
+		CanvasFit fit = CanvasFit.Contain)
 	{
 		if (sizes == null || sizes.Count == 0) return false;
 		List<byte[]> data = [];
 		foreach (var size in sizes)
 		{
-			var bmp = c.RenderBitmap(size);
+			// Icon entries record the requested size, so the canvas-scale fallback does not apply.
+			if (size <= 0) throw new ArgumentOutOfRangeException(nameof(sizes), size, "Icon sizes must be positive.");
+			var bmp = c.RenderBitmap(size, null, fit);
 			using var stream = new MemoryStream();
 			bmp.Write(new PngBitmapEncoder(), stream);
 			data.Add(stream.ToArray());
